A client that searches inventory stock balances can only get the matching rows. To show how much stock a search covers it must load every row and add the balances up itself, and once it pages the results the sum on screen covers just that page. We want the service to answer, for the same serialized search, how many rows match, the sum of the positive balances, the sum of the negative balances and the net total, without sending the rows. A search that matches nothing should give zeros. The existing row query must keep its name, its results and its access rule.

Today GetEtl04InventarioSaldoEstoqueByEntitySearchNoAssociations does two jobs in one body. It turns the serialized search into a predicate string with its ObjectParameter list, and then it applies that predicate to INVENTARIO_SALDO_ESTOQUE and projects each row into Etl04InventarioSaldoEstoque. What comes back is a deferred query of rows, and its closing comment says the caller may still compose sorting or paging on top.

That is enough for a grid but not for a summary. A caller that takes a page of fifty rows holds fifty balances and has no way to learn the sum over the rest except by fetching them. The database can produce that figure from a single column, so moving every row across the wire for it is wasteful. The cause is simply that the service has no operation that aggregates, and the filter logic an aggregate would need is buried inside the row query.

The totals are only worth having if they agree with the rows, so both must use exactly the same predicate. I don't want a second copy of the deserialization, the ReplaceFieldToFilterDataKey rewrite and the fallback to "true", because two copies drift apart. I move that part into a private helper, BuildEtl04InventarioSaldoEstoqueFilter, which takes the search text and the parameter list and returns the predicate. The steps inside keep their order; the only difference is that the list is supplied by the caller instead of being created in the middle.

The other obvious route is to call the existing row query and aggregate its result. It would work, but it makes the totals pass through a wide projection they have no use for, and it relies on the provider to discard those columns again. Starting from the source set with the shared predicate states the need directly: a count and one column. It also means a later change to the projected shape does not disturb the totals.

For the return shape I considered a bare number from an invoke operation. A net figure alone hides something in stock data, though: one row at 5 and another at -5 net to 0, which looks the same as no stock at all. So I return a small type, Etl04InventarioSaldoEstoqueTotais, with the row count, the positive sum, the negative sum and the net. RIA Services needs a key on an entity, and the search text is the natural one, since it is what the totals describe. Two different searches can then sit in one client context without overwriting each other.

That key has one consequence worth knowing. A client that reloads totals for the same search gets an entity with the same identity, and the default load behaviour in RIA Services keeps the values already held. A screen that wants fresh numbers has to ask for a refresh on load, just as it would for any other entity. A null search is stored as an empty string so that the key is never null; both forms mean the same unfiltered search.

The new operation returns a single entity, so it has to be marked IsComposable = false. I keep HasSideEffects = true because it takes the same serialized search as the row query, and the reason for sending that as a POST has not changed. It carries the same Etl04InventarioSaldoEstoqueQueryCustomAuthorization attribute, because the totals are derived from the same data. Whether that attribute looks at the returned type or the operation name still has to be checked; its use on the existing query stays as it is.

I want one round trip, not three separate aggregates that could see different data between calls. Grouping by a constant gives that: every matching row falls into one group, and the count and both conditional sums come out of a single store query. The balance is cast to decimal? inside the sums, so adding up many integer balances does not overflow an int, and a null sum can be represented. The net is then the positive sum plus the negative sum, which needs no further aggregate.

The empty case needs care, because a group over no rows does not exist. FirstOrDefault then returns null, and the method answers with a result whose numbers are all zero. A row with a null balance is neither above nor below zero, so it adds 0 to both sums but still counts as a row. That seems right to me, since the count is meant to match the number of rows the other query gives.

Take a search matching three rows with balances 5, -2 and null. At present the caller receives three objects and has to compute 3 by itself. The row query still hands over those three objects afterwards, while the totals operation returns a count of 3, a positive sum of 5, a negative sum of -2 and a net of 3. Now take a null search: the predicate becomes "true" for both operations, so the row query gives every row and the totals cover the whole set under an empty key.

Callers of the row query need no attention. The JSON variant and the search-by-id query both call it with a single string, and its signature, attributes and return type are the same as before. Its body now creates the parameter list, obtains the predicate from the helper and carries on into the same projection. One comment about a null or empty search spoke of rows being returned; inside a helper that only builds a predicate it should speak of rows matching, so I reword it.

Tests should pin the agreement between the two operations: for several searches, the count equals the number of rows returned and the net equals the sum of their balances. Beyond that I would cover offsetting balances such as 5 and -5, a null balance, a search with no match giving zeros and not null, and null versus empty search text giving identical totals. These belong against a real store, since the constant grouping and the conditional sums are translated to SQL and an in-memory list would not prove that translation.

@@ -4,6 +4,7 @@
  * Etl04InventarioSaldoEstoque type and then turned into a predicate string plus ObjectParameter
  * values. That predicate is applied to INVENTARIO_SALDO_ESTOQUE, and each row is projected into an
  * Etl04InventarioSaldoEstoque with no related entities loaded.
+ * A second query applies the same predicate and returns only the totals of the matching rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,21 +20,33 @@
 namespace Beltaro.ETL9002.BO.LjEtlInventario
 {
     using POS9522 = Beltaro.POS9522.EDM.POS9522;
+
+    /// <summary>
+    /// Totals of the stock balances that match one search. The search text is the key, so totals
+    /// of different searches can live side by side in a client context.
+    /// </summary>
+    public class Etl04InventarioSaldoEstoqueTotais
+    {
+        [Key]
+        public string SerializedEntitySearch { get; set; }
+        public int QuantidadeRegistros { get; set; }
+        public decimal SaldoPositivo { get; set; }
+        public decimal SaldoNegativo { get; set; }
+        public decimal SaldoTotal { get; set; }
+    }
+
     public partial class LjEtlInventarioDomainService : LinqToEntitiesDomainService<POS9522>, IDataServiceContext
     {
         /// <summary>
-        /// HasSideEffects = true makes RIA Services clients send this query as a POST rather than a
-        /// GET.
+        /// Returns the Entity SQL predicate for a serialized search and adds the values that it
+        /// references to parameters.
         /// </summary>
-        [Query(HasSideEffects = true)]
-        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization]
-        public IQueryable<Etl04InventarioSaldoEstoque> GetEtl04InventarioSaldoEstoqueByEntitySearchNoAssociations(string serializedEntitySearch)
+        private static string BuildEtl04InventarioSaldoEstoqueFilter(string serializedEntitySearch, List<ObjectParameter> parameters)
         {
-            // A null or empty string yields an empty filter list, so no criteria apply and all
-            // rows are returned.
+            // A null or empty string yields an empty filter list, so no criteria apply and every
+            // row matches.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string queryExpression = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
             // This rewrite must come before building the expression, because the expression is
             // generated from the returned list.
             entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(Etl04InventarioSaldoEstoque), true);
@@ -44,6 +57,19 @@
             // "true" is a valid Entity SQL predicate, so an empty filter keeps Where working and
             // matches every row.
             if (queryExpression.IsNullOrEmpty()) queryExpression = "true";
+            return queryExpression;
+        }
+
+        /// <summary>
+        /// HasSideEffects = true makes RIA Services clients send this query as a POST rather than a
+        /// GET.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization]
+        public IQueryable<Etl04InventarioSaldoEstoque> GetEtl04InventarioSaldoEstoqueByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string queryExpression = BuildEtl04InventarioSaldoEstoqueFilter(serializedEntitySearch, parameters);
             // The projection is part of the store query, so only the mapped columns are read; S1
             // is converted to int? while the other columns map directly.
             var query = ObjectContext.INVENTARIO_SALDO_ESTOQUE.Where(queryExpression, parameters.ToArray()).Select(entity0 => new Etl04InventarioSaldoEstoque
@@ -107,5 +133,36 @@
             // query runs.
             return query;
         }
+
+        /// <summary>
+        /// Totals of all rows that match the search, with zeros when none does. IsComposable = false
+        /// is required by RIA Services for a query that returns a single entity.
+        /// </summary>
+        [Query(HasSideEffects = true, IsComposable = false)]
+        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization]
+        public Etl04InventarioSaldoEstoqueTotais GetEtl04InventarioSaldoEstoqueTotaisByEntitySearch(string serializedEntitySearch)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string queryExpression = BuildEtl04InventarioSaldoEstoqueFilter(serializedEntitySearch, parameters);
+
+            // Grouping by a constant lets the store compute all totals in one round trip. Without
+            // matching rows there is no group, and FirstOrDefault returns null.
+            var totals = ObjectContext.INVENTARIO_SALDO_ESTOQUE.Where(queryExpression, parameters.ToArray()).GroupBy(entity0 => 1).Select(rows => new
+            {
+                Quantidade = rows.Count(),
+                Positivo = rows.Sum(entity0 => entity0.SALDO_ESTOQUE > 0 ? (decimal?)entity0.SALDO_ESTOQUE : 0m),
+                Negativo = rows.Sum(entity0 => entity0.SALDO_ESTOQUE < 0 ? (decimal?)entity0.SALDO_ESTOQUE : 0m)
+            }).FirstOrDefault();
+
+            var result = new Etl04InventarioSaldoEstoqueTotais { SerializedEntitySearch = serializedEntitySearch ?? string.Empty };
+            if (totals != null)
+            {
+                result.QuantidadeRegistros = totals.Quantidade;
+                result.SaldoPositivo = totals.Positivo ?? 0m;
+                result.SaldoNegativo = totals.Negativo ?? 0m;
+                result.SaldoTotal = result.SaldoPositivo + result.SaldoNegativo;
+            }
+            return result;
+        }
     }
 }
